The update that gives `mgo_doc` its sixteen service columns looks only for `chodservice1`. If that column exists, the other fifteen are assumed to exist too, so a table holding only part of the set is never completed. If `chodservice1` alone is absent, the update tries to create columns already there and fails. Please make it bring any table to the full set, adding exactly the columns it lacks with the same type and default. A table that has all sixteen should be left alone, with progress reported only when something is going to be added.

The present query counts rows in `information_schema.columns` for `mgo_doc` where the name is `chodservice1`, and `count < 1` decides everything. One column therefore stands in for sixteen. That is sound only while all of them arrive together through this one ALTER and nobody touches the table otherwise. A column dropped or added by hand, or a table rebuilt from an incomplete script, breaks the assumption, and the comment above the count says as much.

There are two ways for it to go wrong. Suppose the table has `chodservice1` to `chodservice8` but none of the `chddservice` columns. The count is 1, `1 < 1` is false, and the update does nothing and adds no error, although eight columns are absent. Code that reads those columns would probably fail much later, far from the cause.

The opposite case is a table that has every column except `chodservice1`. The count is 0, so the ALTER asks for all sixteen, and MySQL rejects the statement because `chodservice2` already exists. Nothing is added. According to the header comment the exception ends up in the returned error text, and nothing in this logic would let a later run get any further.

I want the check and the ALTER to work from the same list, so I put the sixteen names in a static array, `ServiceColumns`, in the order the statement uses today. The query then returns the column names of `mgo_doc` instead of a count, and whatever is in the array but not in the result is missing. In the first example that leaves `chddservice1` to `chddservice8`, and the ALTER contains eight ADD COLUMN clauses. In the second it leaves only `chodservice1`, and the ALTER contains one.

Another option is to keep the count, widen it to all sixteen names and compare it with 16. That would notice an incomplete table but not say which columns to add, so the fixed ALTER would still hit duplicates. Asking about each column separately would work, but it costs sixteen round trips for something a single query answers. Reading all the column names of one table is cheap, and it spares me a second copy of the list inside the SQL.

Two details need care. The reader must be closed before the ALTER runs, because a MySQL connection cannot execute another command while a reader is open on it; a `using` block around the loop settles that. MySQL also treats column names without regard to case, so the set of existing names uses `StringComparer.OrdinalIgnoreCase`. Otherwise a column stored as `ChodService1` would look missing and bring the duplicate error back. The names joined into the statement come only from the constant array, never from the database or a caller, so building the text by concatenation is fine.

The ordinary cases keep their outcome. With none of the columns present, all sixteen are missing and one ALTER adds them in the same order, each as `BIT(1) DEFAULT 0`, still nullable. With all of them present, `missing` is empty and the block is skipped. If `mgo_doc` itself does not exist, the query returns no rows, just as the count is 0 today, and the ALTER is still attempted and still fails. What a caller can notice is that an incomplete table now leads to the progress event and an ALTER where it was silently passed over. `DbUpdatesService` creates this class with no arguments, and the constructor and the `Execute` signature stay as they are.

A test against a scratch schema should pin down four starting states: no service columns, all sixteen, only the `chodservice` half, and everything but `chodservice1`. Each should end with the full set and an unchanged error string, and the event should fire in every state except the complete one. Running the update a second time should add nothing. A column created in mixed case is worth one more check, since only the comparer protects that path.

@@ -1,6 +1,6 @@
 /*
  * Adds sixteen bit columns with default 0 to `mgo_doc`: `chodservice1` to `chodservice8` and
- * `chddservice1` to `chddservice8`, when the schema lacks the first of them. The lookup and the
+ * `chddservice1` to `chddservice8`, each of them only when the table lacks it. The lookup and the
  * ALTER both run on the caller's connection and transaction. The progress event is raised with
  * this class's name just before the change. Any exception is folded into the returned error text
  * instead of being thrown.
@@ -10,6 +10,7 @@
 using ValmeVan.Domain.Services.DatabaseService;
 using ValmeVan.Domain.Utility;
 using System;
+using System.Collections.Generic;
 
 using System.Linq;
 using System.Reflection;
@@ -18,24 +19,39 @@
 {
     class Update_TypeOfService_to_mgo_doc : IDbUpdate
     {
+        // The columns this update provides, in the order they are added to the table.
+        private static readonly string[] ServiceColumns =
+        {
+            "chodservice1", "chodservice2", "chodservice3", "chodservice4",
+            "chodservice5", "chodservice6", "chodservice7", "chodservice8",
+            "chddservice1", "chddservice2", "chddservice3", "chddservice4",
+            "chddservice5", "chddservice6", "chddservice7", "chddservice8"
+        };
+
         public string Execute(string errors, MySqlConnection cn, string database, EventHandler<DbUpdatesService.UpdateInformation> updating, MySqlTransaction tranz)
         {
             try
             {
-                //Проверка, есть ли колонка «chodservice1»
+                //Проверка, каких колонок из ServiceColumns нет в таблице
                 string sql = @"
-                        select count(*) from information_schema.columns where  table_schema=@database and 
-                        table_name = 'mgo_doc' 
-                        and column_name =  'chodservice1'";
+                        select column_name from information_schema.columns where  table_schema=@database and 
+                        table_name = 'mgo_doc'";
 
 
                 var command = new MySqlCommand(sql, cn, tranz);
                 command.Parameters.AddWithValue("@database", database);
-                // Only `chodservice1` is checked; if it exists none of the sixteen columns is
-                // added, so all sixteen depend on being created together by the single statement
-                // below.
-                var count = int.Parse(command.ExecuteScalar().ToString());
-                if (count < 1)
+                // MySQL column names are case-insensitive, so they are compared that way here.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The reader must be closed before the ALTER can run on the same connection.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existing.Add(reader.GetString(0));
+                    }
+                }
+                var missing = ServiceColumns.Where(c => !existing.Contains(c)).ToList();
+                if (missing.Count > 0)
                 {
                     if (updating != null)
                     {
@@ -43,13 +59,8 @@
                     }
                     // These columns are declared without NOT NULL, so they accept NULL, while
                     // existing rows receive the default 0.
-                    new MySqlCommand(@"ALTER TABLE `mgo_doc`
-                        ADD COLUMN `chodservice1` BIT(1) DEFAULT 0,ADD COLUMN `chodservice2` BIT(1) DEFAULT 0,ADD COLUMN `chodservice3` BIT(1) DEFAULT 0,
-                        ADD COLUMN `chodservice4` BIT(1) DEFAULT 0,ADD COLUMN `chodservice5` BIT(1) DEFAULT 0,ADD COLUMN `chodservice6` BIT(1) DEFAULT 0,
-                        ADD COLUMN `chodservice7` BIT(1) DEFAULT 0,ADD COLUMN `chodservice8` BIT(1) DEFAULT 0,
-                        ADD COLUMN `chddservice1` BIT(1) DEFAULT 0,ADD COLUMN `chddservice2` BIT(1) DEFAULT 0,ADD COLUMN `chddservice3` BIT(1) DEFAULT 0,
-                        ADD COLUMN `chddservice4` BIT(1) DEFAULT 0,ADD COLUMN `chddservice5` BIT(1) DEFAULT 0,ADD COLUMN `chddservice6` BIT(1) DEFAULT 0,
-                        ADD COLUMN `chddservice7` BIT(1) DEFAULT 0,ADD COLUMN `chddservice8` BIT(1) DEFAULT 0", cn, tranz).ExecuteNonQuery();
+                    var additions = string.Join(",", missing.Select(c => "ADD COLUMN `" + c + "` BIT(1) DEFAULT 0"));
+                    new MySqlCommand("ALTER TABLE `mgo_doc` " + additions, cn, tranz).ExecuteNonQuery();
                 }
 
 
